Switching away from a tab whose view has unsaved changes always brings up the "Unsaved changes" question. Pages whose tabs keep their edits, or that handle saving themselves, cannot turn the prompt off. They need a per-control setting, `ConfirmUnsavedChanges`, that is on by default.

Every selection path, whether it is a SelectedItem write, the bar's SelectionChanged or a tab press, goes through CanLeaveCurrentViewAsync before it switches. That method returns true at once when the leaving tab's view does not report HasChanges. Otherwise it awaits MessageDialog.ShowQuestionAsync and allows the switch only on the primary answer. No condition outside the view decides whether to ask. A TabView whose views keep their state across tab switches, or whose host already warns on navigation, still gets a modal question on every switch away from a dirty tab.

The check belongs in CanLeaveCurrentViewAsync, because all three paths already call it and all of them handle its result. If it returns true early, the revert logic, the _isSelectionChangeRunning guard and the event raising all behave as they do today when there are no changes. I could instead skip the call at each caller, but that would repeat the same condition in HandleSelectedItemChangedAsync and SelectItemAsync. It would also leave the two paths free to drift apart. I make the setting a DependencyProperty like the other options on this control, so it can be bound or set in XAML. It needs no change callback, because it is read only at the moment a switch is attempted.

The default is true, so existing pages keep exactly the current behaviour. Setting it while a prompt is already open does not cancel that prompt; it affects only later attempts. The method's doc comment has to mention the new condition, because it currently says the prompt appears whenever the view reports HasChanges.

For example, take a selected tab whose View.HasChanges is true and a user who clicks another tab. Today, and with ConfirmUnsavedChanges left at true, the dialog appears, and answering "No" moves the bar back to the old tab. With ConfirmUnsavedChanges set to false, CanLeaveCurrentViewAsync returns true straight away: the new tab is selected, loaded, its OnSelect fires and SelectionChanged is raised, all with no dialog. A test should pin down that false skips the dialog even when HasChanges is true, and that the default still prompts.

@@ -90,6 +90,16 @@
             typeof(TabView),
             new PropertyMetadata(null, (d, e) => ((TabView)d).UpdateSelectedContent()));
 
+        /// <summary>
+        /// When false, switching away from a tab whose view has unsaved changes happens without
+        /// asking; the default true keeps the prompt.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmUnsavedChangesProperty = DependencyProperty.Register(
+            nameof(ConfirmUnsavedChanges),
+            typeof(bool),
+            typeof(TabView),
+            new PropertyMetadata(true));
+
         private readonly Border _headerTemplateHost = new() { VerticalAlignment = VerticalAlignment.Center };
         private readonly SelectorBar _selectorBar;
         private readonly ContentPresenter _selectedContentPresenter;
@@ -234,6 +244,12 @@
             set { SetValue(ItemTypeProperty, value); }
         }
 
+        public bool ConfirmUnsavedChanges
+        {
+            get { return (bool)GetValue(ConfirmUnsavedChangesProperty); }
+            set { SetValue(ConfirmUnsavedChangesProperty, value); }
+        }
+
         /// <summary>
         /// The last value passed to Load(object); it is handed to the selected tab on each Load and
         /// after every collection change.
@@ -590,13 +606,13 @@
         }
 
         /// <summary>
-        /// Prompts only when the leaving tab's view reports HasChanges; a null tab or null view
-        /// passes. Only the primary "Yes" answer allows the switch; any other result keeps the
-        /// current tab.
+        /// Prompts only when ConfirmUnsavedChanges is true and the leaving tab's view reports
+        /// HasChanges; a null tab or null view passes. Only the primary "Yes" answer allows the
+        /// switch; any other result keeps the current tab.
         /// </summary>
         private async Task<bool> CanLeaveCurrentViewAsync(TabViewItem item)
         {
-            if (item?.View?.HasChanges != true)
+            if (!ConfirmUnsavedChanges || item?.View?.HasChanges != true)
             {
                 return true;
             }
